A range can end up with its bounds the wrong way round. LowerBound and UpperBound are only put in order if the concrete type does it, and a type that orders per draw is allowed not to. For such a type, an element with a small Value1 and a larger Value2 loads reversed, and so do reversed constructor arguments. A Value2 that fails to read can also leave a new upper bound beside an old lower one. For any comparable value type, LowerBound should never exceed UpperBound once a range is set, and a failed load should keep the previous bounds.

The two public bounds carry a promise in their names, but nothing in this base class keeps it. Both the range constructor and BoundsFromXElement assign the properties and then call EnsureBounds, which is abstract. Its own comment says that types which order per draw may leave it empty. For those types the call does nothing, and whatever was assigned is what a reader of LowerBound and UpperBound gets.

The element path makes this easy to hit, because it puts Value1 into UpperBound and Value2 into LowerBound. Take an int range whose type leaves EnsureBounds empty, and an element with Value1 of 2 and Value2 of 5. That is the natural way to write a range, yet the present lines end with UpperBound at 2 and LowerBound at 5. The constructor has the mirror image of the problem: 9 and 4 stay as LowerBound 9 and UpperBound 4, although the comment there claims reversed arguments are put into order.

Draws from such a type probably come out right, since it orders when it draws. The damage is to anything that reads the properties directly, such as code that takes UpperBound as a maximum. It gets a wrong number with no sign that anything is off, and only for some subclasses, which makes it awkward to trace.

There is a second weakness in the same method. UpperBound is overwritten before Value2 is read. If that second ReadAttribute throws, which it probably does on text it cannot convert, the object is left with a new upper bound and the old lower one, and EnsureBounds is never reached. Starting from bounds of 1 and 3, an element with Value1 of 10 and an unreadable Value2 leaves 1 and 10, a range that nobody wrote.

The simplest idea is to swap the assignments, so that Value1 goes to LowerBound. That repairs 2 and 5 but breaks 5 and 2, which today lands correctly by luck as UpperBound 5 and LowerBound 2. Since the comment in the method accepts either attribute as the smaller one, trading one order for the other is no repair. Making every subclass fill in EnsureBounds would work, but it withdraws a freedom the contract grants and leaves the next subclass free to forget.

So I want the base to do the ordering wherever it can. The constraint on T is only IEquatable and new(), and I cannot tighten it to IComparable, because RandomVector3 derives from this class with Vector3, which has no natural order. Instead I test at run time whether the value implements IComparable<T>. If it does and the lower value compares above the upper one, the two change places before they are stored. If it does not, the values are stored as passed and the ordering stays with EnsureBounds.

This goes into one private method, SetRange, used by both the constructor and the element loader, so the two paths cannot drift apart. It still calls EnsureBounds after assigning, exactly once per range. An override that swaps when needed simply finds nothing to do for comparable types. In the loader I keep passing Value1 as the upper value and Value2 as the lower one, so a type without a natural order receives its bounds in the same positions as today.

For the failed load, the loader reads everything into locals first and touches the properties only afterwards. With the earlier example the second read throws before any assignment, and the bounds remain 1 and 3. The exception still reaches the caller just as it does now; only the state left behind differs. An element without Value2 still gives both bounds the Value1 value and still does not call EnsureBounds, and a null element still returns early.

Going through the values again: Value1 of 2 and Value2 of 5 become SetRange(5, 2), the comparison is positive, and the result is LowerBound 2 and UpperBound 5. With 5 and 2 the call is SetRange(2, 5), nothing is swapped, and the result is the same pair. Constructor arguments of 9 and 4 give 4 and 9. Equal values compare as zero and are stored as they are. One oddity is float NaN, which CompareTo places below every number, so it settles in LowerBound when paired with a real number; such a range is meaningless either way.

RandomTimeSpan and RandomVector3 override BoundsFromXElement, so the all-or-nothing loading reaches them only as far as they call the base method, and whether their own versions assign one bound early still has to be checked. A subclass that assigns the properties through their protected setters also bypasses the ordering. That is why the class comment speaks of ranges set through the constructor or the base loader, and why the EnsureBounds comment now says which types must still order for themselves.

A test should use a small int subclass with an empty EnsureBounds and check that 2 and 5 load as LowerBound 2 and UpperBound 5 in either attribute order, and that the constructor orders 9 and 4. A second subclass over a type without IComparable should show that EnsureBounds still runs and receives the values in their present positions. A third case should load a good range, then an element whose Value2 cannot be converted, and check that if the read throws, both bounds keep their earlier values.

@@ -10,6 +10,9 @@
     /// Provides inheritors with a lowerBound and upperBound, able to be used through a base
     /// XElement source or through a constructor. GetValue must be overriden to provide the
     /// value to be returned.
+    /// When T implements IComparable, a range set through the constructor or through
+    /// BoundsFromXElement always has LowerBound at or below UpperBound, whichever way round
+    /// the two values were given.
     /// </summary>
     public abstract class RangedRandom<T> where T : IEquatable<T>, new()
     {
@@ -48,10 +51,8 @@
         /// </summary>
         public RangedRandom(T lowerBound, T upperBound)
         {
-            this.LowerBound = lowerBound;
-            this.UpperBound = upperBound;
             // Puts reversed constructor arguments into order before any draw.
-            this.EnsureBounds();
+            this.SetRange(lowerBound, upperBound);
         }
 
         public abstract T GetValue();
@@ -59,25 +60,27 @@
         /// <summary>
         /// Method to assign value from an element's attributes. The Value1 attribute is
         /// required; the Value2 attribute is optional and, when present, makes the value ranged.
+        /// Either attribute may hold the smaller value. If reading one of them throws, the bounds
+        /// keep the values they had before the call.
         /// </summary>
         public virtual void BoundsFromXElement(XElement randomElement)
         {
             if (randomElement == null)
                 return;
 
-            // Value1 goes into UpperBound first; when Value2 is absent, LowerBound copies it.
-            UpperBound = randomElement.ReadAttribute<T>("Value1");
+            // Everything is read before a bound is assigned, so a failed read cannot leave a new
+            // bound paired with an old one.
+            T firstValue = randomElement.ReadAttribute<T>("Value1");
 
             if (IsElementRanged(randomElement))
             {
-                this.LowerBound = randomElement.ReadAttribute<T>("Value2");
-                // Value1 may be the smaller value, so the bounds are put into order after both are
-                // read.
-                this.EnsureBounds();
+                T secondValue = randomElement.ReadAttribute<T>("Value2");
+                // Value1 may be the smaller value; SetRange puts the two into order.
+                this.SetRange(secondValue, firstValue);
             }
             else
             {
-                this.LowerBound = this.UpperBound;
+                this.UpperBound = this.LowerBound = firstValue;
             }
         }
 
@@ -86,8 +89,10 @@
         #region Protected Methods
 
         /// <summary>
-        /// Swaps the bounds when needed so LowerBound is not above UpperBound; types that order per
-        /// draw may leave it empty.
+        /// Swaps the bounds when needed so LowerBound is not above UpperBound. Called after a range
+        /// has been stored. Bounds that implement IComparable are already in order by then, so this
+        /// may be left empty for them; for any other T the inheritor has to order the bounds here
+        /// or per draw.
         /// </summary>
         protected abstract void EnsureBounds();
 
@@ -98,5 +103,36 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a range, exchanging the two values first when they are known to be reversed.
+        /// </summary>
+        private void SetRange(T lowerBound, T upperBound)
+        {
+            if (IsAbove(lowerBound, upperBound))
+            {
+                T smaller = upperBound;
+                upperBound = lowerBound;
+                lowerBound = smaller;
+            }
+
+            this.LowerBound = lowerBound;
+            this.UpperBound = upperBound;
+            // Types without a natural order still depend on their own ordering.
+            this.EnsureBounds();
+        }
+
+        /// <summary>
+        /// Whether value sorts after other; always false when T has no natural order.
+        /// </summary>
+        private static bool IsAbove(T value, T other)
+        {
+            IComparable<T> comparable = value as IComparable<T>;
+            return comparable != null && comparable.CompareTo(other) > 0;
+        }
+
+        #endregion Private Methods
     }
 }
